The test that checks a refused store rolls back already-started movements fails with only "Expected 0, Actual 1" when a transaction stays open or a movement survives. That says nothing about which statement was left hanging or which movement escaped the rollback. The failure should show the open transactions' last queries and the surviving movement lines, so a regression in the rollback can be diagnosed without rerunning by hand.

In `ImportationTransfert_Magasin_Refuse_Annule_Les_Mouvements_Commences`, a count of `pg_stat_activity` rows that are `idle in transaction` and whose query mentions `mvt` is polled for up to 30 × 100 ms. The test then asserts that count is `0L`, and asserts that no `entmvt` row remains for the libelle. Both checks only compare numbers. When the rollback of line a's movement is broken, the report is a bare count, and the next step is to reproduce the run and query the database by hand. That is exactly the state that has vanished once the test process ends.

I want the failure to carry the evidence. For the open transactions, a small helper next to `Lire` lists `pid: query` for the same `pg_stat_activity` filter, ordered by pid, through the same `SQLReader` callback form that `Lire` already uses. The polling loop then works on that list instead of the count. It reads the list once, and then up to 30 times sleeps 100 ms and rereads it while it is not empty. The timing stays the same as today and the comment about 3 s stays true. The final check becomes `Assert.True(ouvertes.Count == 0, ...)` with the joined queries in the message. It is the same condition as the old `Assert.Equal(0L, ...)`, but xUnit's `Assert.Equal` on longs has no message overload, so `Assert.True` is the way to attach the text. I considered a second `SELECT count(*)` next to the listing, but that would run two queries that can disagree between calls. Deriving the check from the list means the message always matches what was tested.

For a surviving movement, I add `Assert.Equal("", Lire(ctx, libelle))` before the existing count check, which I keep. `Lire` already renders receiving-side lines as `magasin tag modele:taille=qte`. If line a's movement escaped, xUnit's string diff shows something like `2 T1 {modele}:1=3` against the empty expectation. That names the store, the tag and the quantity that should have been undone. Today the same situation reports only that the count was 1 and not 0. The count check stays because `Lire` joins on `article` and on the receiving side. A bare `entmvt` header with no lines would not show up in `Lire`, but the count still catches it.

Edge cases: `pg_stat_activity.pid` is an integer, so `GetInt32` fits. `query` is text and normally holds the last statement for an idle-in-transaction backend. The filter is cluster-wide, just as the original count was, so nothing becomes stricter or looser. The helper returns a `List<string>`, and `System.Collections.Generic` is already imported.

Examples: with no lingering transaction and a correct rollback, the list is empty on the first read, there is no sleep, all three assertions pass, and `Lire` returns "". If a backend stays idle in transaction, the old failure says only that 1 was not 0. The new one says "Transactions restées ouvertes : " followed by that backend's pid and last query. That points directly at the statement the importer left uncommitted.

@@ -39,6 +39,15 @@
 WHERE e.libelle = '{libelle}' AND NOT m.emission ORDER BY 1, 3, 4", data =>
                 lignes.Add($"{data.DataReader.GetInt64(0)} {data.DataReader.GetString(1)} {data.DataReader.GetInt64(2)}:{data.DataReader.GetInt32(3)}={data.DataReader.GetInt32(4)}"));
             return string.Join(", ", lignes);
+        }
+
+        // "pid: requête" des transactions restées ouvertes sur les mouvements, pour le message d'échec
+        static List<string> Ouvertes(ContexteMetier ctx)
+        {
+            var requetes = new List<string>();
+            ctx.SQLReader("SELECT pid, query FROM pg_stat_activity WHERE state = 'idle in transaction' AND query LIKE '%mvt%' ORDER BY pid", data =>
+                requetes.Add($"{data.DataReader.GetInt32(0)}: {data.DataReader.GetString(1)}"));
+            return requetes;
         }
 
         [Fact]
@@ -106,11 +115,16 @@
             // The refusal does not throw, yet it rolls back the movement already begun for a.
             MetierMvt.ImportationTransfert(ctx, lignes, new Dictionary<string, MetierMvt>(), libelle, 1);
 
-            string ouvertes = "SELECT count(*) FROM pg_stat_activity WHERE state = 'idle in transaction' AND query LIKE '%mvt%'";
+            List<string> ouvertes = Ouvertes(ctx);
             // Polls at most 30 × 100 ms = 3 s for no idle transaction to remain before asserting.
-            for (int i = 0; i < 30 && !Equals(ctx.SQLReader(ouvertes), 0L); i++)
+            for (int i = 0; i < 30 && ouvertes.Count > 0; i++)
+            {
                 System.Threading.Thread.Sleep(100);
-            Assert.Equal(0L, ctx.SQLReader(ouvertes));
+                ouvertes = Ouvertes(ctx);
+            }
+            Assert.True(ouvertes.Count == 0, "Transactions restées ouvertes : " + string.Join(" | ", ouvertes));
+            // Names the surviving movement lines, if any, before the bare count.
+            Assert.Equal("", Lire(ctx, libelle));
             Assert.Equal(0L, ctx.SQLReader($"SELECT count(*) FROM entmvt WHERE libelle = '{libelle}'"));
         }
 
